Monsters moved through SynchroMonsterPosition do not reliably end up where they were sent. A walk ends once the monster is as far from its starting point as the target is, in whatever direction it went. A short walk to a point behind it can therefore stop on the wrong side, and a long one runs past the target by part of a step. Monsters should finish exactly on the synchronised point, never walk away from it while still turning, and begin each new walk without leftover swing from the last. ResetPosition should leave a walking monster standing where it was placed.

The stop condition in StartMove compares two distances that are both measured from startPos: the squared distance to nextpos and the squared distance to the monster's current position. Walking continues while the first is strictly greater than the second. Nothing in that comparison asks whether the monster is near the target. It describes a circle around the starting point, and crossing that circle anywhere counts as having arrived.

The circle would be a fair stand-in if the monster walked a straight line to the target, but it does not. Each frame it turns part of the way with SmoothDampAngle and then takes a full step of moveSpeed times Time.deltaTime along trans.forward, wherever that points. When the target is to the side or behind, the first steps go the wrong way at full speed. On a long walk the steering recovers. On a short one the circle is crossed before the turn is finished.

Take a monster at (0,0) facing along positive z, with a target at (0,-0.1), a speed of 3 and a frame of 0.05 seconds. With the default smoothing time of 0.15, the first frame turns it by roughly 26 degrees and then moves it 0.15 units, mostly forward. On the next frame its squared distance from the start is 0.0225 against 0.01 for the target, so move goes false. It stands more than 0.2 units from a point that was only 0.1 away to begin with.

The long case is milder but still wrong. With start (0,0), target (3,4), the monster already facing the target and a step of 0.4, it is at 4.8 units after twelve steps and at 5.2 after thirteen. Only then does the test stop it, 0.2 units beyond the point it was given. Nothing pulls it back, so the error stays until another position comes in.

I want the stop test to use what is left to the target. If the remaining distance on the XZ plane is no more than this frame's step, the monster goes onto nextpos, keeps its current height and stops. In the first example the step of 0.15 covers the remaining 0.1, so it lands on (0,-0.1) at once. In the second, 0.2 remains at 4.8 units and the step is 0.4, so it lands on (3,4) and not 0.2 past it. A remaining distance of zero meets the same condition, so the separate check that protects LookRotation from a zero direction is no longer needed.

Changing only the stop test would introduce a new fault. A monster that always takes a full step along its facing can circle a nearby target, because the direction it needs changes as fast as it can turn. Today the circle around the start ends such a walk by accident. Once arrival depends on closeness, the movement itself has to be certain to close the distance.

So I scale the step by how well the facing agrees with the direction to the target, using the dot product of the two on the XZ plane and never letting it go below zero. Facing the target gives the full step, facing sideways or away gives none, and the monster turns on the spot until it has some forward progress to make. For an upright monster, any step it does take is shorter than the remaining distance and has a positive component toward the target, which is enough to bring it strictly closer. That rules out an endless orbit.

A target one unit directly behind shows the difference. With the same speed and frame time, the present code turns about 26 degrees and moves 0.15 units, nearly all of it away from the target. With the scaled step the turn is identical, but the dot product is still negative, so the position does not change in that frame. Walking starts once the turn has passed the halfway mark and reaches full speed as the facing lines up.

The obvious alternative is to move straight at the target whatever the facing, leaving the rotation as decoration. That would keep arrival time at exactly distance over speed, which is attractive for synchronised movement. It would also make monsters slide backwards or sideways during every sharp turn, and this component clearly means them to walk the way they face. I accept a short delay while turning in return for that. The delay depends on minimumTimeToReachTarget, so an object configured with a very long smoothing time will stand and turn for noticeably longer.

The turn rate needs attention too. The velocity field is passed by reference to SmoothDampAngle, and none of the places that end or interrupt a walk resets it. A walk cut off in the middle of a turn therefore hands its leftover rate to the next one, which can begin by swinging the wrong way. I clear it when a walk stops, when the object is enabled again, and while the animator controller refuses movement. A call to SynchroMonsterPosition during a walk does not clear it, because a monster being redirected should keep turning smoothly.

ResetPosition has to change along with the stop test. It currently stores the raw point in nextpos and then places the monster on the result of NavMeshHitPosition, which may differ. If that happens during a walk, a test based on remaining distance would see a gap and send the monster from the snapped point toward the raw one, possibly off the navmesh. Taking nextpos from the snapped point leaves nothing to walk, so the next permitted StartMove ends the walk where the monster stands. The skip for a child NavMeshObstacle stays as it is.

OnReset and arrival now need the same three things: move cleared, the turn rate cleared and Walk turned off. I put these in one private helper and keep the null check on animController that OnReset already has. OnReset still does nothing when the monster is not moving. After all this startPos has no reader, so it goes, and the comments that describe the start-based test have to be rewritten to match.

For callers, the signatures and the meaning of Move stay the same, but its timing shifts. The pet controller consults Move when deciding whether to send a new target, and it will now see true until the pet is really on its point. Walk also stays on while a monster turns on the spot, so its legs keep moving during the turn. A monster pushed aside in the middle of a walk heads for its target from wherever it ends up, where the old test could have ended the walk. If some other script forces the rotation every frame, a walk might never finish; that is probably not the case here, but it should be checked.

A test should drive frames with a fixed time step and check the final XZ position exactly: a target ahead, one at a right angle, one directly behind, and one closer than a single step. Along the way it should assert that the distance to the target never grows and that the height is unchanged for an upright monster. Separate cases should call ResetPosition during a walk and expect the monster to stay on the snapped point with Move false after the next update, and should interrupt a turn with OnReset, start a new walk and check that the first frame turns toward the new target. One more should hold movement blocked for a while and confirm that the walk resumes and still finishes on its point.

@@ -1,9 +1,10 @@
 /*
  * Moves a monster toward positions passed to SynchroMonsterPosition, which snaps the target onto
- * the navmesh and records the start point. Each Update then runs StartMove while move is set.
+ * the navmesh. Each Update then runs StartMove while move is set.
  * StartMove asks the animator controller whether movement is allowed, turns smoothly toward the
- * target and steps forward at moveSpeed. It keeps the controller's Walk flag in step with move,
- * and clears move once the monster is farther from the start than the target is.
+ * target and steps forward at up to moveSpeed, slower while it still faces away from the target.
+ * It keeps the controller's Walk flag in step with move. Once the target is within one frame's
+ * step, the monster is placed on it and move is cleared.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
     /// Re-enabling starts the object idle and removes any leftover iTween component.
     /// </summary>
     void OnEnable() {
+        velocity = 0f;
         move = false;
         iTween itween = transform.GetComponent<iTween>();
         if (itween != null) {
@@ -51,10 +53,17 @@
     }
     public void OnReset() {
         if (move) {
-            if (null != animController) {
-                animController.Walk = false;
-            }
-            move = false;
+            StopMove();
+        }
+    }
+    /// <summary>
+    /// Ends the current walk and drops its turn rate, so the next walk starts without swing.
+    /// </summary>
+    void StopMove() {
+        move = false;
+        velocity = 0f;
+        if (null != animController) {
+            animController.Walk = false;
         }
     }
 	void OnDisable() {
@@ -64,64 +73,68 @@
         }
     }
 	/// <summary>
-	/// Skipped when any child has a NavMeshObstacle. Otherwise the target becomes the given point,
-	/// and the monster is placed on that point after NavMeshHitPosition.
+	/// Skipped when any child has a NavMeshObstacle. Otherwise the monster is placed on the given
+	/// point after NavMeshHitPosition. The target becomes that same point, so a walk in progress
+	/// has nothing left to cover and ends there.
 	/// </summary>
 	public void ResetPosition(Vector3 v){
 		if(trans.GetComponentInChildren<NavMeshObstacle>() == null){
+            v = Singleton<ToolHelper>.Instance.NavMeshHitPosition(v);
             nextpos = new Vector2(v.x,v.z);
-            v = Singleton<ToolHelper>.Instance.NavMeshHitPosition(v);
 			trans.position = v;
 		}
 	}
+    /// <summary>
+    /// Starts a walk to the given XZ point. During a walk it only replaces target and speed.
+    /// </summary>
     public void SynchroMonsterPosition(Vector2 v, float speed) {
         moveSpeed = speed;
         move = true;
 		Vector3 newV = Singleton<ToolHelper>.Instance.NavMeshHitPosition(new Vector3(v.x,0,v.y));
         nextpos = new Vector2(newV.x,newV.z);
-        startPos = new Vector2(trans.position.x, trans.position.z);
     }
-    Vector2 startPos = Vector2.zero;
     void Update() {
         if (move) {
             StartMove();
         }
     } 
+    // velocity is a field so SmoothDampAngle keeps its turn rate between frames;
+    // minimumTimeToReachTarget is the smoothing time.
+    void TurnToward(Vector2 toTarget) {
+        Vector3 curEuler = trans.rotation.eulerAngles;
+        Quaternion targetRotation = Quaternion.LookRotation(new Vector3(toTarget.x, 0, toTarget.y), Vector3.up);
+        float targetY = targetRotation.eulerAngles.y;
+        if (targetY != curEuler.y) {
+            trans.eulerAngles = new Vector3(curEuler.x,
+                    Mathf.SmoothDampAngle(curEuler.y, targetY, ref velocity, minimumTimeToReachTarget), curEuler.z);
+        }
+    }
+    // The step follows the current facing, scaled by how well it agrees with the direction to the
+    // target: full when facing it, none when facing sideways or away. The monster therefore never
+    // walks away from the target and cannot circle around it.
+    void StepForward(Vector2 targetDir, float step) {
+        Vector3 forward = trans.forward;
+        float agreement = Mathf.Max(0f, Vector2.Dot(new Vector2(forward.x, forward.z), targetDir));
+        trans.position = trans.position + forward * step * agreement;
+    }
     void StartMove() {
         if (!animController.IsCanMove()) {
+            velocity = 0f;
             animController.Walk = false;
             return;
         }
-        // This stop test measures distance from the start, not from the target. With start (0,0)
-        // and target (3,4), the squared target distance is 25, so movement stops on the first
-        // frame past 5 units.
-        move = Vector2.SqrMagnitude(nextpos - startPos) > Vector2.SqrMagnitude(new Vector2(trans.position.x, trans.position.z) - startPos);
-        if (!move) {
-            animController.Walk = false;
+        // The stop test measures what is left to the target on the XZ plane. With 0.3 units left
+        // and a step of 0.5, the monster is placed on the target instead of walking past it.
+        Vector3 pos = trans.position;
+        Vector2 toTarget = nextpos - new Vector2(pos.x, pos.z);
+        float step = moveSpeed * Time.deltaTime;
+        if (toTarget.magnitude <= step) {
+            trans.position = new Vector3(nextpos.x, pos.y, nextpos.y);
+            StopMove();
             return;
         }
-        Vector3 targetPosEuler;
-        Quaternion newrotation = trans.rotation;
-        targetPosEuler = newrotation.eulerAngles;
-        Vector3 targetEulers;
-        // LookRotation is skipped when the monster already stands on the target, which would give
-        // a zero direction.
-        if (nextpos.x != trans.position.x || nextpos.y != trans.position.z) {
-            targetEulers = new Vector3(nextpos.x - trans.position.x, 0, nextpos.y - trans.position.z);
-            Quaternion targetRotation = Quaternion.LookRotation(targetEulers, Vector3.up);
-            targetPosEuler = targetRotation.eulerAngles;
-        }
-        Vector3 curEuler = trans.rotation.eulerAngles;
-        // velocity is a field so SmoothDampAngle keeps its turn rate between frames;
-        // minimumTimeToReachTarget is the smoothing time.
-        if (targetPosEuler.y != curEuler.y) {
-            trans.eulerAngles = new Vector3(curEuler.x,
-                    Mathf.SmoothDampAngle(curEuler.y, targetPosEuler.y, ref velocity, minimumTimeToReachTarget), curEuler.z);
-        }
-
-        // The step follows the current facing, so the monster turns and moves at the same time, at
-        // moveSpeed units per second.
-        trans.position = trans.position + trans.forward * moveSpeed * Time.deltaTime;
+        TurnToward(toTarget);
+        StepForward(toTarget.normalized, step);
         animController.Walk = move;
     }
     void OnCompleteSync() {
@@ -132,5 +145,6 @@
     /* navigation */
     private NavMeshAgent agent;
     private Transform trans;
+    // Current turn rate, kept between frames of one walk and cleared when the monster stops.
     float velocity;
 }
